Messages meant for activity.log only sit in memory until someone calls AppendMessagesToLogFile. If an activity run is killed or dies before that call, everything queued since the last write is lost, including the warning or error that would explain the failure.

Let whoever creates the logger choose a severity from which a message is written to the file at once, together with everything queued before it. Messages logged as NoLog should never cause such a write. Loggers created the way they are today must keep queuing until they are explicitly told to write, and the format of the entries must not change.

The logger is meant to help diagnose failures inside an activity run, but the way it persists its messages works against that. Log ends by adding a formatted string to _messages, and nothing after that line touches the file. The entry reaches activity.log only when somebody calls AppendMessagesToLogFile, apart from the one write the constructor makes after recording the process and instance details, as the header comment says.

So the messages most likely to go missing are the most useful ones. A run that logs an error and is then terminated, or that leaves through an exception path without a final write, takes its queue with it. The file then holds the activity details and whatever an earlier explicit call wrote, and it looks as if nothing went wrong. The delay itself is deliberate, since the class summary says messages are delayed until that method is called, so I want to keep it as the normal mode.

To see it with values, suppose the queue holds a Debug entry "start" and the work folder code then logs a Warn with the format "File {0} already locked." and the argument "a.lock". Under the present lines both entries stay in _messages. If the process ends there, activity.log contains neither of them. Somebody reading it afterwards has no hint that a lock was the reason.

With a threshold of Warn passed to the constructor, the same sequence goes differently. The Debug entry is added and ShouldFlush gives false, because Debug ranks below Warn. The Warn entry is added and ShouldFlush gives true, so AppendMessagesToLogFile runs and writes both lines in the order they were logged. An Info message that follows ranks below Warn again and waits in the queue.

Writing the whole queue instead of just the triggering message matters to me. The entries before a failure are usually its context, and writing the error alone would put it ahead of older messages that arrive with a later write. Calling the existing method after the new entry is added keeps the file chronological and gives me the queued context without a second way of writing.

I considered writing every message immediately and dropping the queue altogether. That would be simpler, but each write opens the file again, and it would change the timing for everyone who relies on the delay now. A threshold covers that wish as well: somebody who passes Debug gets a write for each Debug, Info, Warn or Error message, while somebody who passes Error pays for a write only when an error occurs.

For the setting itself I reuse Logtype instead of adding a flag or a second enum. Its members already rise in severity from Debug to Error, with NoLog last, so a plain comparison is enough. NoLog also makes a natural "off" value for the threshold, because no message type that matters ranks at or above it. Since the check now depends on that order, the enum's summary has to say so, or a later reordering would silently break it.

The last position of NoLog is also a trap. A bare logtype >= _flushThreshold would treat a NoLog message as more severe than an error, so a threshold of Error would write the queue for a message that carries no severity at all. The check therefore also requires logtype < Logtype.NoLog. For a NoLog message that first half is false whatever the threshold is. With a threshold of NoLog the two halves can never both hold, so the feature is fully off.

Compatibility decides the shape of the constructor. I keep the two-argument signature and let it chain to a new three-argument one with Logtype.NoLog, which preserves today's behaviour. An optional parameter would look shorter, but it replaces the existing signature, and assemblies already built against the two-argument constructor would fail until rebuilt. The import code that only receives a logger and calls Log with Logtype.Warn needs no change either way.

The threshold has to be assigned early in the constructor. Recording the activity details goes through Log as well, so a field set after that step would still hold its default value, which is Debug, and would cause a write even in loggers that never asked for one. Assigning it next to _platformLogger avoids this. With a threshold of Info or Debug the details are written by that first message, and the constructor's own write then finds an empty queue, which is harmless.

The immediate write obeys the same guard as an explicit call: AppendMessagesToLogFile returns straight away if file logging was not activated or if activity.log is gone. Deleting the file in the middle of a run therefore still stops the output, and a qualifying message does not recreate it. The entry simply remains queued, and the next qualifying message or explicit call tries again with everything collected so far. Callers should still make a final explicit call, because messages below the threshold keep waiting for one, and the comments need to say that.

A test should place an empty activity.log next to the assembly and pin down a few things. With the two-argument constructor, an Error must not appear in the file before AppendMessagesToLogFile is called. With a threshold of Warn, a Debug followed by a Warn must leave both entries in the file, in that order, and a later Info must be absent until an explicit call. With a threshold of Error, a NoLog message must write nothing, and the next Error must bring it along. Finally, an explicit call right after an immediate write must not repeat any entry.

@@ -5,7 +5,9 @@
  * the constructor. Each flush checks for the file again, so deleting it mid-run stops writes but
  * leaves messages queued. Callers log through Log and must call AppendMessagesToLogFile to persist
  * the buffer; the constructor flushes once right after recording the activity's process and
- * instance details.
+ * instance details. A flush threshold can be passed to the constructor: a message of at least that
+ * severity then flushes the buffer at once, itself included, so that it survives a run that dies
+ * before the next explicit call. Messages below the threshold still wait for a flush.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,16 @@
     /// <summary>
     /// A supporting class to track execution failures and other mishaps inside an activity run.
     /// If debugging is activated by putting an empty file named "activity.log" in the activities run root folder,
-    /// messages will be delayed and written in the specified logfile when AppendMessagesToLogFile is called.
+    /// messages will be delayed and written in the specified logfile when AppendMessagesToLogFile is called
+    /// or, if a flush threshold was chosen, as soon as a message of at least that severity is logged.
     /// </summary>
     public class ActivityDebugLogger
     {
         /// <summary>
         /// NoLog is never passed to the platform logger, yet when file logging is on it is still
-        /// buffered like the other types.
+        /// buffered like the other types. Used as flush threshold it turns immediate flushing off.
+        /// The members are declared in rising severity with NoLog last; ShouldFlush relies on that
+        /// order.
         /// </summary>
         public enum Logtype
         {
@@ -44,13 +49,39 @@
         /// </summary>
         readonly bool _DebugloggingActivated;
         readonly string _logFile;
+        /// <summary>
+        /// Lowest severity that writes the buffer immediately; NoLog means that only explicit calls
+        /// to AppendMessagesToLogFile write it.
+        /// </summary>
+        readonly Logtype _flushThreshold;
         readonly IPlatformLogger _platformLogger;
 
+        /// <summary>
+        /// Creates a logger that keeps its messages buffered until AppendMessagesToLogFile is called.
+        /// </summary>
         public ActivityDebugLogger(DtoActivityInstanceInfo activityInfo, IPlatformLogger logger)
+            : this(activityInfo, logger, Logtype.NoLog)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that additionally writes its buffer as soon as a severe enough message
+        /// is logged.
+        /// </summary>
+        /// <param name="activityInfo">Details of the running activity, may be null</param>
+        /// <param name="logger">Optional platform logger, may be null</param>
+        /// <param name="flushThreshold">
+        /// Lowest severity that writes the buffer immediately, or NoLog to write it on explicit
+        /// calls only. It has no influence on what the platform logger receives.
+        /// </param>
+        public ActivityDebugLogger(DtoActivityInstanceInfo activityInfo, IPlatformLogger logger, Logtype flushThreshold)
         {
             var assemblyFolder = ActivityDebugLogger.AssemblyDirectory;
 
             _platformLogger = logger;
+            // Must be set before the activity details are recorded below, because that already
+            // goes through Log.
+            _flushThreshold = flushThreshold;
             // If AssemblyDirectory fails and yields an empty string, this becomes the bare name
             // activity.log, resolved against the current directory.
             _logFile = Path.Combine(assemblyFolder, "activity.log");
@@ -111,8 +142,28 @@
             // the formatted text; message is a composite format string, so literal braces in it
             // must be doubled.
             this._messages.Add(string.Format("{0}:{1}", DateTime.Now, string.Format(message, args)));
-        }
-
+
+            // The whole buffer is written, so the entries leading up to this one stay in order.
+            if(this.ShouldFlush(logtype))
+            {
+                this.AppendMessagesToLogFile();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a message of the given type has to be written immediately.
+        /// </summary>
+        bool ShouldFlush(Logtype logtype)
+        {
+            // NoLog is the highest enum value but carries no severity, so it never triggers a
+            // flush; this also makes NoLog as threshold unreachable.
+            return logtype < Logtype.NoLog && logtype >= _flushThreshold;
+        }
+
+        /// <summary>
+        /// Writes all buffered messages to the logfile. Still needed at the end of a run when a
+        /// flush threshold is set, because messages below it stay buffered until the next flush.
+        /// </summary>
         public void AppendMessagesToLogFile()
         {
             if (!_DebugloggingActivated || !IsLoggingActivated()) return;
